When an XML import is stopped because of an error, the run is still reported as not cancelled. This happens when the file fails schema validation, a DTM position is wrong, the topology does not validate, or the user closes the DTM error dialog without answering. The import manager is told to cancel, but the caller's event args and the import-finished notification say the import went through. Anyone relying on that result treats a half-done import as complete. Each of these cases should be reported as cancelled, with the same messages shown as today.

There are two notions of "cancelled" here, and they drift apart. One lives in the import manager and is triggered by `CancelImport`. The other is the `_isCanceled` field, which, according to its own comment, is cleared in `PrepareExecute`, set by `Cancel` or by the hand-off to another process, reported to `OnImportFinished` and copied into the caller's `ImportFromXmlEventArgs`. The outside world learns the outcome from the field, not from the manager.

Four places stop the import from inside the action: the catch for `SchemaValidationException`, the catch for `DtmImportPositionException`, the `TopologyValidateException` branch of `AskUserOnImportError`, and the branch where the suppress dialog comes back without a `DialogResult`. All four call `_manager.CancelImport()` and none of them touches `_isCanceled`. So the manager abandons the work while the field keeps the value it got at the start of the run, which is false.

Take a file that makes the import raise `SchemaValidationException`. Today the user sees the text behind `Import_Error_IncorrectFileFormat`, the manager is cancelled, and `_isCanceled` is still false, so the caller gets the same answer as for a clean import. With the new lines the same text appears, the manager is cancelled as before, and the field is true, so both the event args and the finished notification carry true. The second example is the suppress dialog closed without a choice: `DialogResult.HasValue` is false, the manager is cancelled, and the field goes from staying false to becoming true.

The smallest remedy would be to write `_isCanceled = true` next to each of the four calls. That works, but it keeps the arrangement that produced the bug, where every new way of stopping has to remember two steps. I prefer one private method, `StopImport`, that does both, so that stopping and reporting cannot come apart again. Three of the four places also repeat the same fetch-text, show-box, cancel sequence with only the resource key differing, so a second small method, `StopImportWithError`, takes the key and ends in `StopImport`.

Calling the existing `Cancel` from the error paths is tempting, since the field comment says it sets the flag. I leave it alone because it is the entry point for a cancel requested from outside, and a derived action could give it extra meaning that an error handler should not trigger. Deriving the result from the manager instead would need some query on it, and nothing in these lines offers one. Inside `StopImport` I set the flag before calling the manager, so that anything the manager might raise synchronously while cancelling already sees the right state.

The paths that do not stop the import must keep their result. If the user answers the dialog with true or false, `HasValue` is true, the answer goes into `_importErrorSuppressed` and the run continues without the flag being touched. An import with some failed DTMs that the user chose to continue is therefore still not a cancelled one. Stopping twice in one run, say a topology error followed by an exception out of `Import`, only sets the flag to true again. The order for the user also stays: the message box comes first, the cancel after it, with the same buttons, icon and resource keys.

Code outside does notice a difference, and that is the point: whoever reads `IsCanceled` or listens for the finished event now gets true in these four cases. I should still check what those listeners do with true, since some probably tidy up or skip a refresh. The action factory obtains this action by type from the service locator, and neither the type nor its constructor changes, so that keeps working. The comment on `_isCanceled` would become incomplete and has to name the new cause.

A test should use a fake import manager and pin the flag per case. `Import` throwing each of the two exceptions must give `IsCanceled` true and one `CancelImport` call. Raising the error event with a `TopologyValidateException`, and with an ordinary exception while the dialog returns no result, must do the same. The counterpart matters as much: a dialog answered with true or false must leave `IsCanceled` false and never call `CancelImport`.

@@ -69,8 +69,9 @@
         private IDialogService _dialogService;
 
         /// <summary>
-        /// Cleared in PrepareExecute and set by Cancel or by the hand-off to another process. It is
-        /// reported to OnImportFinished and copied into the caller's ImportFromXmlEventArgs.
+        /// Cleared in PrepareExecute and set by Cancel, by the hand-off to another process or by
+        /// StopImport when an error ends the run. It is reported to OnImportFinished and copied
+        /// into the caller's ImportFromXmlEventArgs.
         /// </summary>
         public bool _isCanceled;
 
@@ -256,19 +257,15 @@
             }
             catch (SchemaValidationException)
             {
-                // A schema validation failure shows the incorrect-file-format message and cancels
-                // the import through the manager.
-                string message = TokenBundle.ResourceManager.GetString("Import_Error_IncorrectFileFormat");
-                _messageBoxService.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _manager.CancelImport();
+                // A schema validation failure shows the incorrect-file-format message and ends the
+                // run as cancelled.
+                StopImportWithError("Import_Error_IncorrectFileFormat");
             }
             catch(DtmImportPositionException)
             {
-                // A DTM position error shows the general import error message and cancels the
-                // import.
-                string message = TokenBundle.ResourceManager.GetString("Import_Text_Error");
-                _messageBoxService.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _manager.CancelImport();
+                // A DTM position error shows the general import error message and ends the run as
+                // cancelled.
+                StopImportWithError("Import_Text_Error");
             }
 
             _manager.Events.Progress -= OnProgressEvent;
@@ -297,9 +294,7 @@
         {
             if (exception is TopologyValidateException)
             {
-                var message = TokenBundle.ResourceManager.GetString("Import_Text_Error");
-                _messageBoxService.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _manager.CancelImport();
+                StopImportWithError("Import_Text_Error");
                 return;
             }
 
@@ -314,10 +309,30 @@
             _dialogService.ShowDialog(suppressImportErrorWindow);
             if (!suppressImportErrorWindow.DialogResult.HasValue)
             {
-                _manager.CancelImport();
+                StopImport();
                 return;
             }
             _importErrorSuppressed = suppressImportErrorWindow.DialogResult.Value;
+        }
+
+        /// <summary>
+        /// Shows the error message stored under the given resource key and then stops the import.
+        /// </summary>
+        private void StopImportWithError(string messageKey)
+        {
+            var message = TokenBundle.ResourceManager.GetString(messageKey);
+            _messageBoxService.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            StopImport();
+        }
+
+        /// <summary>
+        /// Cancels the import in the manager and marks the run as cancelled, so that an import
+        /// stopped from inside this action is not reported as a completed one.
+        /// </summary>
+        private void StopImport()
+        {
+            _isCanceled = true;
+            _manager.CancelImport();
         }
 
         /// <summary>
